GateSettings calls itself a set of validated runtime options, but nothing in it checks anything. The doc comment gives BossTrophyMaxStackSize a valid range of 1..100, yet 0 or 500 passes straight through. Negative or NaN radii, delays and trophy weights are kept as they are, and so are enum values that don't exist. A single bad config entry can reach spawn gating, trophy rules and the network sync.

The class should be able to produce a corrected copy of itself. Each out-of-range value should be fixed in a documented way, and each fix should be reported so the loader can warn about it. The defaults should be stated once, so they stay consistent.

GateSettings is a bag of auto-properties with initializers and a Clone that copies each one into a fresh instance. The initializers hold the defaults: 100f for NearbyPlayerRadius and BossKillWitnessRadius, 25f for SacrificeTrophyRange, 12f for SacrificeLootDelaySeconds, -1f for BossTrophyWeight and 1 for BossTrophyMaxStackSize. The class summary promises validated options. The BossTrophyMaxStackSize comment even states "A valid value is 1..100". Yet no code enforces any bound, and Clone copies whatever it finds, garbage included.

Bad values have real effects. The trophy rules compute `settings.BossTrophyWeight < 0f ? loaded.Weight : settings.BossTrophyWeight`. A NaN weight fails the `< 0f` test, so NaN is written into the item's weight instead of the original weight being kept. BossTrophyMaxStackSize is written into the networking package as is. A value of 0 would therefore probably reach clients as a stack size of zero. CreditedPlayerDeathDrops is cast to int for the same package, so an undefined member, for example one parsed from a hand-edited config, is sent along with no complaint. A negative NearbyPlayerRadius probably makes the nearby-player search find nobody, which weakens the protection the gate exists to provide.

I want one place that turns a possibly bad GateSettings into a safe one and says what it changed. I will add a method `Normalized(ICollection<string> problems = null)`. It starts from Clone and overwrites only the fields that are out of range. When a collection is passed in, it adds one human-readable line per correction. The instance it is called on is left alone, the same snapshot style Clone already offers.

I considered clamping inside the property setters. That would quietly change what every existing assignment does, including whatever the network receiver and config binder do today. A setter also has no way to report what it corrected. I also considered making Clone itself normalize. The progression director returns `_settings.Clone()` as its snapshot, so that would change what existing callers get, and Clone's comment describes it as a faithful copy. Throwing on bad input was ruled out too. A typo in a config file should not stop the gate from working. Returning a corrected copy plus a list of messages lets the caller decide whether to log a warning, reject the config or just carry on.

The rules follow the meaning of each field. The three distances and the loot delay must be finite and at least 0. Zero stays allowed, because a zero radius or an immediate delay is a legitimate if odd choice. A NaN, an infinity or a negative value falls back to that field's default rather than being clamped to 0, because a negative radius almost certainly means "I broke it", not "I want zero". BossTrophyWeight is the exception: its comment gives negative values a meaning, so only a non-finite value counts as bad, and it falls back to -1. BossTrophyMaxStackSize is clamped with Math.Min/Math.Max into 1..100, so 0 becomes 1 and 500 becomes 100. Clamping is the closest legal value to what was asked for. The two enum properties are checked with Enum.IsDefined and fall back to ReservedLoot and Vanilla, the members their initializers already use.

To keep the fallbacks in line with the initializers, I am pulling the defaults into public constants. These are DefaultNearbyPlayerRadius, DefaultBossKillWitnessRadius, DefaultSacrificeTrophyRange, DefaultSacrificeLootDelaySeconds and PreserveOriginalTrophyWeight, plus MinBossTrophyMaxStackSize and MaxBossTrophyMaxStackSize for the range. The initializers then use these constants. They have exactly the values the literals had, so a freshly constructed GateSettings is identical to today's. The "Defaults to 100." and "Defaults to 25." comments stay true. The BossTrophyWeight and BossTrophyMaxStackSize comments get a short addition saying how Normalized treats them, with the 1..100 figure kept beside the constant names. The header comment at the top gains a sentence about Normalized, because it currently only describes Clone.

Two private helpers keep the method short. `IsFinite` exists because `float.IsFinite` is not available on every framework this kind of plugin targets, while `float.IsNaN` and `float.IsInfinity` are. `NormalizeNonNegative` takes the property name (via nameof), the value, the fallback and the optional problem list, so the four distance and delay checks read the same way. The messages use interpolation and include the bad value. An undefined enum formats as its number, which is what a user needs to find the faulty line. `using System;` is needed for Math and Enum, and `using System.Collections.Generic;` for ICollection. Both go above the namespace.

Here are two concrete cases. First, take BossTrophyWeight = NaN and BossTrophyMaxStackSize = 0. Today Clone returns NaN and 0, and the trophy rules set the item weight to NaN. With Normalized, the copy holds -1 and 1, so the trophy rules fall back to the loaded weight. The problem list then contains "BossTrophyWeight must be finite; preserving the original Trophy weight." and "BossTrophyMaxStackSize must be between 1 and 100; using 1." Second, take NearbyPlayerRadius = -5 with every other field at its default. The copy has NearbyPlayerRadius 100, and the list holds a single entry naming NearbyPlayerRadius, the value -5 and the fallback 100. Every other field compares equal to the source.

Passing null for problems is the cheap path: every `problems?.Add` is skipped and only the corrected copy comes back. The bool properties need no rule, since every bool value is valid. Neither do the logging flags. An already valid instance comes back as an exact clone with no messages, so calling Normalized twice changes nothing the second time. Nothing existing changes: no property name, no default, no Clone behaviour and no serialization order. Every current read of settings compiles and returns what it returns today.

Calling Normalized where settings are built from config, and possibly where they arrive over the network, is a separate step in the callers. The sync format stays as it is. This change only provides the operation.

Tests should pin down the boundaries exactly. A radius of 0 is kept and -0.001 falls back. A weight of -1 and a weight of -50 are both kept, while NaN and positive infinity both become -1. Stack sizes of 1 and 100 are kept, while 0, -3 and 101 clamp to 1, 1 and 100. The value (CreditedPlayerDropMode)999 falls back to ReservedLoot. A default-constructed instance produces no problems and equals its normalized copy field by field. The source instance keeps its bad values after the call. A test should also assert that the constants equal the numbers the old literals had.

@@ -1,8 +1,12 @@
 /*
  * Mutable set of gate, progression, trophy and logging options with their defaults. Clone copies
  * every property into a new instance, so a consumer can hold a snapshot that later edits to the
- * original do not change.
+ * original do not change. Normalized returns such a copy with out-of-range values replaced by
+ * their defaults or clamped, and can report each correction it made.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WorldStageDirector.Core
 {
     /// <summary>
@@ -10,6 +14,14 @@
     /// </summary>
     public sealed class GateSettings
     {
+        public const float DefaultNearbyPlayerRadius = 100f;
+        public const float DefaultBossKillWitnessRadius = 100f;
+        public const float DefaultSacrificeTrophyRange = 25f;
+        public const float DefaultSacrificeLootDelaySeconds = 12f;
+        public const float PreserveOriginalTrophyWeight = -1f;
+        public const int MinBossTrophyMaxStackSize = 1;
+        public const int MaxBossTrophyMaxStackSize = 100;
+
         /// <summary>
         /// When false, SpawnDecisionEngine allows every spawn with AllowedDisabled.
         /// </summary>
@@ -17,7 +29,7 @@
         /// <summary>
         /// Defaults to 100.
         /// </summary>
-        public float NearbyPlayerRadius { get; set; } = 100f;
+        public float NearbyPlayerRadius { get; set; } = DefaultNearbyPlayerRadius;
         public bool ProtectLeastProgressedOnline { get; set; } = true;
         /// <summary>
         /// SpawnDecisionEngine compares a rule against the lowest nearby tier when this is true and
@@ -47,11 +59,11 @@
         /// <summary>
         /// Defaults to 100.
         /// </summary>
-        public float BossKillWitnessRadius { get; set; } = 100f;
+        public float BossKillWitnessRadius { get; set; } = DefaultBossKillWitnessRadius;
         /// <summary>
         /// Defaults to 25.
         /// </summary>
-        public float SacrificeTrophyRange { get; set; } = 25f;
+        public float SacrificeTrophyRange { get; set; } = DefaultSacrificeTrophyRange;
         /// <summary>
         /// Defaults to false.
         /// </summary>
@@ -62,13 +74,19 @@
             CreditedPlayerDropMode.ReservedLoot;
 
         /// <summary>Hard ceiling used to discard delayed bonus rolls whose Trophy has expired.</summary>
-        public float SacrificeLootDelaySeconds { get; set; } = 12f;
-
-        /// <summary>Negative preserves the original Trophy weight.</summary>
-        public float BossTrophyWeight { get; set; } = -1f;
-
-        /// <summary>A valid value is 1..100; 1 preserves exact one-Trophy-per-stack semantics.</summary>
-        public int BossTrophyMaxStackSize { get; set; } = 1;
+        public float SacrificeLootDelaySeconds { get; set; } = DefaultSacrificeLootDelaySeconds;
+
+        /// <summary>
+        /// Negative preserves the original Trophy weight. Normalized replaces a non-finite value with
+        /// PreserveOriginalTrophyWeight.
+        /// </summary>
+        public float BossTrophyWeight { get; set; } = PreserveOriginalTrophyWeight;
+
+        /// <summary>
+        /// A valid value is MinBossTrophyMaxStackSize..MaxBossTrophyMaxStackSize (1..100); 1 preserves
+        /// exact one-Trophy-per-stack semantics. Normalized clamps into that range.
+        /// </summary>
+        public int BossTrophyMaxStackSize { get; set; } = MinBossTrophyMaxStackSize;
         /// <summary>
         /// Defaults to false.
         /// </summary>
@@ -119,5 +137,68 @@
             LogBlockedSpawns = LogBlockedSpawns,
             LogAllowedProgressionSpawns = LogAllowedProgressionSpawns
         };
+
+        /// <summary>
+        /// Returns a clone whose out-of-range values are corrected: non-finite or negative distances and
+        /// delays fall back to their defaults, a non-finite Trophy weight falls back to preserving the
+        /// original, the stack size is clamped to its valid range and undefined enum values fall back to
+        /// their defaults. Each correction is described in <paramref name="problems"/> when one is given.
+        /// This instance is not changed.
+        /// </summary>
+        public GateSettings Normalized(ICollection<string> problems = null)
+        {
+            var result = Clone();
+            result.NearbyPlayerRadius = NormalizeNonNegative(
+                nameof(NearbyPlayerRadius), NearbyPlayerRadius, DefaultNearbyPlayerRadius, problems);
+            result.BossKillWitnessRadius = NormalizeNonNegative(
+                nameof(BossKillWitnessRadius), BossKillWitnessRadius, DefaultBossKillWitnessRadius, problems);
+            result.SacrificeTrophyRange = NormalizeNonNegative(
+                nameof(SacrificeTrophyRange), SacrificeTrophyRange, DefaultSacrificeTrophyRange, problems);
+            result.SacrificeLootDelaySeconds = NormalizeNonNegative(
+                nameof(SacrificeLootDelaySeconds), SacrificeLootDelaySeconds, DefaultSacrificeLootDelaySeconds,
+                problems);
+
+            if (!IsFinite(BossTrophyWeight))
+            {
+                problems?.Add($"{nameof(BossTrophyWeight)} must be finite; preserving the original Trophy weight.");
+                result.BossTrophyWeight = PreserveOriginalTrophyWeight;
+            }
+
+            if (BossTrophyMaxStackSize < MinBossTrophyMaxStackSize ||
+                BossTrophyMaxStackSize > MaxBossTrophyMaxStackSize)
+            {
+                var clamped = Math.Min(
+                    Math.Max(BossTrophyMaxStackSize, MinBossTrophyMaxStackSize), MaxBossTrophyMaxStackSize);
+                problems?.Add($"{nameof(BossTrophyMaxStackSize)} must be between {MinBossTrophyMaxStackSize} " +
+                              $"and {MaxBossTrophyMaxStackSize}; using {clamped}.");
+                result.BossTrophyMaxStackSize = clamped;
+            }
+
+            if (!Enum.IsDefined(typeof(CreditedPlayerDropMode), CreditedPlayerDeathDrops))
+            {
+                problems?.Add($"{nameof(CreditedPlayerDeathDrops)} value {CreditedPlayerDeathDrops} is not defined; " +
+                              $"using {CreditedPlayerDropMode.ReservedLoot}.");
+                result.CreditedPlayerDeathDrops = CreditedPlayerDropMode.ReservedLoot;
+            }
+
+            if (!Enum.IsDefined(typeof(TrophyPortalRestriction), BossTrophyPortalRestriction))
+            {
+                problems?.Add($"{nameof(BossTrophyPortalRestriction)} value {BossTrophyPortalRestriction} is not " +
+                              $"defined; using {TrophyPortalRestriction.Vanilla}.");
+                result.BossTrophyPortalRestriction = TrophyPortalRestriction.Vanilla;
+            }
+
+            return result;
+        }
+
+        private static float NormalizeNonNegative(
+            string name, float value, float fallback, ICollection<string> problems)
+        {
+            if (IsFinite(value) && value >= 0f) return value;
+            problems?.Add($"{name} must be a finite value of at least 0, got {value}; using {fallback}.");
+            return fallback;
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
